The static text form writes the numeric ID of every property twice: once where the page binds its controls and once where the print output reads the stored values. A comment asks whoever changes an ID to repeat the change by hand on the other side, and a slip would compile and print the wrong property. The print code also mixes library reads with row building, so it is hard to see what a printout depends on. Give each ID one readable definition used by both sides, and separate reading from row building. The page's bindings and every printed row must stay as they are.

The form handles ten distinct property IDs, and all of them appear as bare casts such as (ushort)12505. LoadProperty uses eleven of these casts to bind controls, and GetPrintData uses ten more to read the same properties from the library. That makes twenty-one places where a five-digit or four-digit number has to be right, and nothing but the neighbouring control or variable name says what each number means.

The present code admits the weakness itself. The comment above the first InitControl call says that GetPrintData reads the same IDs and that changing one needs the matching change there. A rule that lives only in a comment is easy to miss, because the two methods are far apart and the compiler has no opinion on whether 12506 on one side still corresponds to 12506 on the other.

A concrete slip shows the cost. Suppose an object stores 255 under 12505 and 128 under 12506. Today the simple color rows print 255 for "Text Color" and 128 for "Back Color". If someone retypes the print side and writes 12505 twice, the build is clean, the page still edits both colors correctly, and the printout shows 255 in both rows. With a name in place of the number, the read into BackColor takes StaticTextPropID.BackColor, and a mismatch would be plain on the line itself.

So I want one definition per ID, in a small private nested class, StaticTextPropID, with ushort constants named after what the form already calls these things: Transparent, Text, TextAlignment, TextColor and so on. Keeping them as ushort matters. The Init helpers and the library getters are called today with a ushort argument, and a constant of the same type and value leaves the chosen overload and the argument unchanged. An enum would read equally well but would need a cast at every call, which brings back the noise I am trying to remove.

The constants stay private. They describe what this one form binds and prints, and I see no reason to widen what the form offers to the rest of the program. If another page turns out to share some of these numbers, which still has to be checked, a common home could be considered then. Guessing at that now would tie pages together that may only agree by coincidence.

Names alone fix the double entry, but the print method has a second awkwardness. It reads transparency, adds two rows, reads the text and three color-related numbers, adds a row, reads two blink flags inside a branch, adds rows, and then reads alignment and font before the last rows. To learn which stored properties a printout depends on, one has to go through all the row formatting. I therefore want the reads gathered in one method, ReadPrintValues, which fills a plain holder, StaticTextPrintValues, and leaves GetPrintData with the rows.

I considered splitting the method the other way, into several helpers that each read and append their own rows. That would keep reads and formatting tangled, only in smaller pieces, and each helper would have to receive the PrintObjectStruct. If that type is a value type, passing it by value could lose what Add does to it. Leaving every Add call on the local ret in GetPrintData avoids that question and keeps the row order readable from top to bottom.

The Advanced flag needs care. GetPrintData reads it first and assigns it to IsOptionTabVisible, and the comment there explains that this has to happen before base.GetPrintData runs. I leave that read where it is, changing only how the ID is written, and pass the result into ReadPrintValues. Reading it a second time inside the new method would be redundant and would open the door to two answers within one printout.

The blink flags are read today only when Advanced is set, and I keep it that way. In ReadPrintValues the two reads sit under the same condition, so an object without Advanced causes no extra library calls. The holder's TextBlink and BackBlink then stay false, which is harmless because the branch without blink never prints them. A comment on the fields says so, since a false there does not mean that the stored flag is false.

Two example objects confirm the rows. With Advanced set, a text color of 255 and text blink on, the present lines build "255 (", the formatted flag and ")" for "Text Color (Blink)"; the new lines build the same string from values.TextColor and values.TextBlink. With Advanced clear and the same color, both versions print plain "255" under "Text Color". The fill effect row follows in either case, as it does now.

The order of the reads also stays the same: transparency, text, text color, back color, fill effect, the blink flags when wanted, alignment, then font. The only shift is that all of them now finish before the first of this form's own rows is added, where previously they were interleaved. They still come after the base output is fetched. If a library call throws midway, the method returns nothing in either arrangement, so a caller should not be able to tell the difference.

The font is the one read that is not a simple getter. GetFontInfo fills a FONTINFO by reference, so I keep a local variable, let the library fill it, and store it in the holder afterwards. That works whether FONTINFO is a value type or a class. Format_Font and GetFontSizeString then receive the stored value, and the joined alignment and font text remains a single row.

Callers create a fresh form and call GetPrintData(library, idStruct) on it, and they also use the form through BasePPGForm. None of that is touched: the constructor, the override's signature and the returned structure stay put, and the new types are invisible from outside. The reading method depends on _manageLIB, which is already used for these reads today, so it needs no library parameter of its own.

A test should pin the printed rows for one object with Advanced set and one without: labels, values and order, with different numbers for text and back color and different states for the two blink flags so that a swap cannot hide. A recording library, if the test setup allows one, could also confirm that 4748 and 4750 are not read when Advanced is clear. On the page side, loading an object with distinct colors and blink flags and checking the bound controls would cover the renamed IDs. Two comments also need to follow the code: the file header's account of printing, and the reminder about matching changes, which no longer applies.

@@ -3,9 +3,10 @@
  * numeric property ID through the base form's Init helpers, then hands off to base.LoadProperty.
  * The Advanced check box decides whether the Option tab, the description and the two blink check
  * boxes are shown, and which help tag the General tab carries. Once LoadComplete is true, it also
- * switches the blink timer and the blink state of both color palettes. GetPrintData reads the same
- * property IDs straight from the library and appends rows to the base print output, choosing the
- * color rows with or without blink state from the stored Advanced flag.
+ * switches the blink timer and the blink state of both color palettes. GetPrintData appends rows
+ * to the base print output, choosing the color rows with or without blink state from the stored
+ * Advanced flag; ReadPrintValues collects the other values for those rows from the library.
+ * StaticTextPropID defines the property IDs that both the page and the print output use.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,45 @@
 {
     public partial class Form_EAStaticText : BasePPGForm
     {
+        #region Property ID / Print Values
+        /// <summary>
+        /// Property IDs of the static text object. LoadProperty binds them to the controls, and
+        /// GetPrintData and ReadPrintValues read them for printing.
+        /// </summary>
+        private static class StaticTextPropID
+        {
+            public const ushort Transparent = 5801;
+            public const ushort Text = 25227;
+            public const ushort TextAlignment = 8847;
+            public const ushort TextColor = 12505;
+            public const ushort BackColor = 12506;
+            public const ushort BackFillEffect = 12941;
+            public const ushort Font = 12589;
+            public const ushort TextBlink = 4748;
+            public const ushort BackBlink = 4750;
+            public const ushort Advanced = 4602;
+        }
+
+        /// <summary>
+        /// The stored values that the print rows are made from, as ReadPrintValues found them.
+        /// </summary>
+        private sealed class StaticTextPrintValues
+        {
+            public bool IsAdvanced;
+            public bool IsTransparent;
+            public string Text;
+            public int TextColor;
+            public int BackColor;
+            public int BackFillEffect;
+            // Read only when IsAdvanced is set. Otherwise both stay false, whatever is stored,
+            // and are not printed.
+            public bool TextBlink;
+            public bool BackBlink;
+            public int Alignment;
+            public FONTINFO Font;
+        }
+        #endregion
+
         public Form_EAStaticText()
         {
             InitializeComponent();
@@ -33,23 +73,23 @@
             checkBox_BackBlink.Visible = false;
 
 
-            // GetPrintData reads these same IDs when printing, so changing an ID here needs the
-            // matching change there.
-            InitControl((ushort)5801, this.checkBox_Transparent, true);
-            InitControl((ushort)25227, this.uiLanguageTextBox_Text);
-            InitControl((ushort)8847, this.uiAlignment_Text);
-            InitControl((ushort)12505, this.uiColorPalette_Text);
-            InitControl((ushort)12506, this.uiColorPalette_Back, (ushort)12941);
+            // The print output reads the same StaticTextPropID constants, so an ID is changed in
+            // that class only.
+            InitControl(StaticTextPropID.Transparent, this.checkBox_Transparent, true);
+            InitControl(StaticTextPropID.Text, this.uiLanguageTextBox_Text);
+            InitControl(StaticTextPropID.TextAlignment, this.uiAlignment_Text);
+            InitControl(StaticTextPropID.TextColor, this.uiColorPalette_Text);
+            InitControl(StaticTextPropID.BackColor, this.uiColorPalette_Back, StaticTextPropID.BackFillEffect);
             // The font ID is tied to both the size combo box and the text box, and the next call
             // pairs the font button with the text color under the ID used for uiColorPalette_Text.
-            InitFontControl((ushort)12589, this.uiFontDlgButton_Text, this.uiFontSizeComboBox_Text, this.uiLanguageTextBox_Text);
-            InitFontColorControl((ushort)12505, this.uiFontDlgButton_Text, this.uiColorPalette_Text);
+            InitFontControl(StaticTextPropID.Font, this.uiFontDlgButton_Text, this.uiFontSizeComboBox_Text, this.uiLanguageTextBox_Text);
+            InitFontColorControl(StaticTextPropID.TextColor, this.uiFontDlgButton_Text, this.uiColorPalette_Text);
             // Each blink check box is passed with the palette whose blink it governs;
             // SetBlinkCheck later expects a BlinkProperty in the check box Tag.
-            InitBlinkControl((ushort)4748, this.checkBox_TextBlink, this.uiColorPalette_Text);
-            InitBlinkControl((ushort)4750, this.checkBox_BackBlink, this.uiColorPalette_Back);
+            InitBlinkControl(StaticTextPropID.TextBlink, this.checkBox_TextBlink, this.uiColorPalette_Text);
+            InitBlinkControl(StaticTextPropID.BackBlink, this.checkBox_BackBlink, this.uiColorPalette_Back);
             UIColorPalette.SetColorPattern(this.uiColorPalette_Text, this.uiColorPalette_Back, ColorPatternType.ColorPattern_TextBackground);
-            InitControl((ushort)4602, this.checkBox_Advanced, false);
+            InitControl(StaticTextPropID.Advanced, this.checkBox_Advanced, false);
             // This runs after the Advanced property is bound. If LoadComplete is still false here,
             // the timer and blink branch in SetAdvancedControlVisible is skipped.
             SetAdvancedControlVisible();
@@ -163,7 +203,7 @@
 
             // Ccp中目前doc沒有這個屬性, 可能還有一套管理onDraw時的變數資訊
             // 所以不可以透過執行這隻function直接修改內部屬性值.. 要自行修改function
-            bool isAdvanced = _manageLIB.EZH_GetPropBool((ushort)4602);
+            bool isAdvanced = _manageLIB.EZH_GetPropBool(StaticTextPropID.Advanced);
             // This is set before base.GetPrintData runs, so it follows the stored Advanced flag
             // rather than the state the form was left in.
             IsOptionTabVisible = isAdvanced;
@@ -172,57 +212,77 @@
             PrintObjectStruct ret = base.GetPrintData(library, idStruct);
 
             // 加入自有屬性
-            bool isTransparent = _manageLIB.EZH_GetPropBool((ushort)5801);
-            ret.Add(PrintGroup_General, "Transparent", PrintFormat.Format_Boolean_TrueFalse(isTransparent));
-            ret.Add(PrintGroup_General, "Advanced", PrintFormat.Format_Boolean_TrueFalse(isAdvanced));
-
-            //文字
-            string text = _manageLIB.EZH_GetPropString((ushort)25227);
-            int textColor = _manageLIB.EZH_GetPropLong((ushort)12505);
-            int backColor = _manageLIB.EZH_GetPropLong((ushort)12506);
-            int useFillEffect = _manageLIB.EZH_GetPropLong((ushort)12941);
+            StaticTextPrintValues values = ReadPrintValues(isAdvanced);
+
+            ret.Add(PrintGroup_General, "Transparent", PrintFormat.Format_Boolean_TrueFalse(values.IsTransparent));
+            ret.Add(PrintGroup_General, "Advanced", PrintFormat.Format_Boolean_TrueFalse(values.IsAdvanced));
 
             // The text gets the Raw_TwoLine row type because it can span several lines (the text
             // box is multiline).
-            ret.Add(PrintGroup_General, "Text", text, PrintObjectRow.ValueTypeEnum.Raw_TwoLine);
+            ret.Add(PrintGroup_General, "Text", values.Text, PrintObjectRow.ValueTypeEnum.Raw_TwoLine);
 
             //加入對Advanced的判斷，
             //文字顏色、文字背景顏色如有開啟閃爍，則回報文字和數值
-            if (isAdvanced)
-            {
-                bool textBlink = _manageLIB.EZH_GetPropBool((ushort)4748);
-                bool backBlink = _manageLIB.EZH_GetPropBool((ushort)4750);
+            if (values.IsAdvanced)
+            {
+                // With TextColor 255, this gives "255 (", then the formatted blink flag, then ")".
+                string strTextBlink = values.TextColor.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(values.TextBlink) + ")";
+                string strBackBlink = values.BackColor.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(values.BackBlink) + ")";
                 
-                // With textColor 255, this gives "255 (", then the formatted blink flag, then ")".
-                string strTextBlink = textColor.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(textBlink) + ")";
-                string strBackBlink = backColor.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(backBlink) + ")";
-
                 ret.Add(PrintGroup_General, "Text Color (Blink)", strTextBlink);
                 ret.Add(PrintGroup_General, "Back Color (Blink)", strBackBlink);
             }
             else
             {
-                ret.Add(PrintGroup_General, "Text Color", textColor.ToString());
-                ret.Add(PrintGroup_General, "Back Color", backColor.ToString());
+                ret.Add(PrintGroup_General, "Text Color", values.TextColor.ToString());
+                ret.Add(PrintGroup_General, "Back Color", values.BackColor.ToString());
             }
             // The fill effect row is printed whether or not Advanced is set.
-            ret.Add(PrintGroup_General, "Back Effect", PrintFormat.Format_FillEffect(useFillEffect));    // 呼叫工程的format
-
-            int alignment = _manageLIB.EZH_GetPropLong((ushort)8847);
+            ret.Add(PrintGroup_General, "Back Effect", PrintFormat.Format_FillEffect(values.BackFillEffect));    // 呼叫工程的format
+
+            // The alignment text and the font text are joined into one value for a single row.
+            string strTextAlign = PrintFormat.Format_Alignment(values.Alignment, UIAlignment_Selector.AlignmentMode.Text_Horz) + PrintFormat.Format_Font(values.Font);// 呼叫工程的format已經有回傳key值了
+            string textSize = ManagedLibrary.GetFontSizeString(values.Font);
+
+            ret.Add(PrintGroup_General, "Text Alignment(Font)", strTextAlign);
+            ret.Add(PrintGroup_General, "Text Size", textSize);
+
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the stored values for the print rows from _manageLIB, which GetPrintData has
+        /// already set to the library being printed. The Advanced flag is passed in because
+        /// GetPrintData needs it before the base output is built.
+        /// </summary>
+        private StaticTextPrintValues ReadPrintValues(bool isAdvanced)
+        {
+            StaticTextPrintValues values = new StaticTextPrintValues();
+            values.IsAdvanced = isAdvanced;
+            values.IsTransparent = _manageLIB.EZH_GetPropBool(StaticTextPropID.Transparent);
+
+            //文字
+            values.Text = _manageLIB.EZH_GetPropString(StaticTextPropID.Text);
+            values.TextColor = _manageLIB.EZH_GetPropLong(StaticTextPropID.TextColor);
+            values.BackColor = _manageLIB.EZH_GetPropLong(StaticTextPropID.BackColor);
+            values.BackFillEffect = _manageLIB.EZH_GetPropLong(StaticTextPropID.BackFillEffect);
+
+            // The blink flags are printed only for an advanced object, so they are read only then.
+            if (isAdvanced)
+            {
+                values.TextBlink = _manageLIB.EZH_GetPropBool(StaticTextPropID.TextBlink);
+                values.BackBlink = _manageLIB.EZH_GetPropBool(StaticTextPropID.BackBlink);
+            }
+
+            values.Alignment = _manageLIB.EZH_GetPropLong(StaticTextPropID.TextAlignment);
             // 取得文字型態(字體,字高,字寬)
             FONTINFO fontInfo = new FONTINFO();
             // fontInfo is filled by reference from the same font ID bound in LoadProperty.
-            _manageLIB.GetFontInfo((ushort)12589, ref fontInfo, 0);
-
-            // The alignment text and the font text are joined into one value for a single row.
-            string strTextAlign = PrintFormat.Format_Alignment(alignment, UIAlignment_Selector.AlignmentMode.Text_Horz) + PrintFormat.Format_Font(fontInfo);// 呼叫工程的format已經有回傳key值了
-            string textSize = ManagedLibrary.GetFontSizeString(fontInfo);
-
-            ret.Add(PrintGroup_General, "Text Alignment(Font)", strTextAlign);
-            ret.Add(PrintGroup_General, "Text Size", textSize);
-
-
-            return ret;
+            _manageLIB.GetFontInfo(StaticTextPropID.Font, ref fontInfo, 0);
+            values.Font = fontInfo;
+
+            return values;
         }
         #endregion
     }
